Once the plugin is installed it always hooks relic counting, drops, pickups and the relic forms. There is no way to return to the vanilla relic inventory short of removing the plugin from the plugins folder. That is awkward when checking whether a problem comes from this mod or from another one, or when someone wants an unmodded run. Please add a master on/off setting to the config file, on by default. When it is off, the plugin should load, change nothing in the game and log clearly that it is disabled. The existing relic slot setting should behave exactly as it does today.

Today Load does three things in a fixed order. It assigns the static Log, binds MaxRelicCount under "Relic Inventory", and creates a Harmony instance. It then builds the HarmonyMethod wrappers and hands every target to TryPatch. Nothing between the bind and the Harmony creation can stop this, so every hook always goes in. The only setting a user has is the slot total. Its accepted range is 1 to 60, so even the lowest allowed value leaves all the hooks active. The "Relic inventory target" message at the end of Load always prints, and it reports a modified inventory whether or not the user wants one.

I want a bool entry, bound in Load, that is read once. When it is false, Load returns before the Harmony instance is even created. I put it in its own "General" section with the key "Enabled" and a default of true. A missing entry in an existing config file is then added as true, and current users see no change. The static field is called ModEnabled rather than Enabled so that it does not read like a member of the plugin base class. Like the other fields, it is internal static, so Patches could consult it later if that were ever useful.

The order matters. MaxRelicCount has to be bound before the early return. Patches reads Plugin.MaxRelicCount.Value, and the tests call new Plugin().Load() and then assign Plugin.MaxRelicCount.Value directly. If the switch were checked first, that entry would stay null whenever the plugin is disabled, and anything touching it would throw. Log is assigned on the first line already, so the disabled message can be written without changing anything else. Binding the new entry after MaxRelicCount also leaves the existing entry's section and key untouched, so saved configs keep working.

I considered two other approaches. The first is to let the switch act live through the config entry's change event and call Harmony's unpatch when it flips. The hooks have side effects that a later unpatch cannot undo. The config description says the mod clones slot GameObjects and reflows the grid, and a raised maxRelicCount may already be stored on the RelicMode instance. Turning the mod off mid-session would leave those behind. Reading the value once at load time and saying in the description that it takes effect on the next start is honest and simple. The second approach is separate toggles for the count hooks and the form hooks. Those would allow a mixed state, such as twelve relics with a ten-slot UI, which helps nobody. A single switch avoids that.

The header comment at the top currently says Load binds "the config entry" and then wraps each Patches method. Once the switch exists, that is no longer always true, so I reword it to say there are two entries and that Load stops before any hook when the switch is off. The VanillaMax summary says the constant is used only in "the config description text". The new description also interpolates VanillaMax, so that summary becomes "texts". The comment saying the Harmony id reuses the GUID stays true, since that line still runs whenever the mod is enabled.

Two examples. With the switch at its default true and MaxRelicCount at 12, Load behaves exactly as now. It binds both entries, takes the enabled branch, attempts every TryPatch and ends with "loaded." followed by "Relic inventory target = 12 slots (vanilla 10 = 5x2)". With the switch set to false and MaxRelicCount at 12, Load still binds MaxRelicCount with the value 12. It then logs "PassTheFearInventoryIncrease v1.0.0 loaded but disabled by config; no hooks installed." and returns. No Harmony instance exists, no "Patched" lines appear, and the slot-target line is not printed, because no target is in force.

One edge case is a user who sets MaxRelicCount to something other than the default while the switch is off. The value is kept and validated by its range as before, but nothing uses it until the switch is turned back on. That is the behaviour I want. Callers that construct the plugin and call Load are unaffected, because the default is true, and no existing name or section changes.

For tests, the useful checks are these. After Load with the default config, ModEnabled.Value is true and MaxRelicCount is non-null and writable. With the switch forced to false before Load, MaxRelicCount must still be bound and hold its value. Checking that the original methods have no patches would pin the early return, though that needs the game assemblies, so it probably belongs with the existing job tests rather than a pure unit test.

@@ -1,9 +1,10 @@
 /*
  * Reads a configurable relic slot total and installs Harmony hooks from the Patches class onto
  * game methods for relic counting, item drops, pickups and the relic UI forms. Load sets the
- * static logger and binds the config entry before any hook is installed. It then wraps each
- * Patches method in a HarmonyMethod and hands every target to TryPatch. TryPatch logs and skips a
- * target that is missing or fails to patch, so the remaining hooks still go in.
+ * static logger and binds the config entries before any hook is installed. When the master
+ * switch is off it stops there, logs that the mod is disabled and installs nothing. Otherwise it
+ * wraps each Patches method in a HarmonyMethod and hands every target to TryPatch. TryPatch logs
+ * and skips a target that is missing or fails to patch, so the remaining hooks still go in.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,7 @@
     private const string PluginName = "PassTheFearInventoryIncrease";
     private const string PluginVersion = "1.0.0";
     /// <summary>
-    /// Used here only in the config description text and the load message.
+    /// Used here only in the config description texts and the load message.
     /// </summary>
     private const int VanillaMax = 10;
 
@@ -35,6 +36,11 @@
     /// Bound in Load with a default of 12 and a declared acceptable range of 1 to 60.
     /// </summary>
     internal static ConfigEntry<int> MaxRelicCount;
+    /// <summary>
+    /// Master switch bound in Load with a default of true. When false, Load installs no hooks, so
+    /// the game keeps its vanilla relic inventory while the plugin stays installed.
+    /// </summary>
+    internal static ConfigEntry<bool> ModEnabled;
 
     public override void Load()
     {
@@ -49,6 +55,21 @@
                 "(5x2 grid). Default 12 = 6x2. The mod reflows the grid to the needed " +
                 "column count and clones slot GameObjects to reach this total (1-60).",
                 new AcceptableValueRange<int>(1, 60)));
+
+        // Master switch, read once here. It is bound after MaxRelicCount so that entry and its
+        // value stay available to Patches even when no hook is installed.
+        ModEnabled = Config.Bind(
+            "General", "Enabled", true,
+            new ConfigDescription(
+                "Install the relic inventory hooks. Set to false to keep the vanilla " +
+                $"{VanillaMax}-slot relic inventory without removing the plugin. " +
+                "Takes effect on the next game start."));
+
+        if (!ModEnabled.Value)
+        {
+            Log.LogInfo($"{PluginName} v{PluginVersion} loaded but disabled by config; no hooks installed.");
+            return;
+        }
 
         // The Harmony instance id reuses the plugin GUID.
         var harmony = new Harmony(PluginGuid);
